The drop tests only ever exercise seat 1. The cashier ball, the linear skin's take and the hand-made 2D ball are each checked for one seat, with its keys hard-coded (P1Error, P1Anchor, P1NewBallShow, P1BallAnchor). A mix-up in seat 2's wiring would pass unnoticed. The bot-drop tests also never send more than one event during Play, so dropped or merged values would go unseen.

These objects should be covered for both seats. Two short-balance seats should each get their own ball and clear independently. Two drop events sent together in Play should each show with their own value.

Every seat-bound test today taps or indexes seat 1 only. The cashier test taps seat 1 and reads `Game.Seat(1)` and `P1Error`. It treats seat 2's balance change as the one that must not matter and seat 1's as the one that must. The linear test taps seat 1 twice. The 2D ball test calls `SetPlayerIndex(1)` and moves toward `P1Anchor`, then reads `P1NewBallShow` and `P1BallAnchor`. The drop objects probably look up their seat's anchors and flags from the player index. A slip that maps seat 2 to seat 1's keys, or the reverse, would leave the whole class green.

The cheapest and most honest widening is to turn those three tests into theories over the seat. xUnit is already imported, so `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` needs nothing new. The body derives its keys from the parameter with interpolated strings such as `$"P{seat}Error"` and `$"P{seat}Anchor"`. The seat-1 case then runs exactly what runs today, so no check is lost or loosened. I keep the method names, since they describe the behaviour and not the seat.

I could copy each test into a seat-2 twin instead. That doubles the bodies and invites the copies to drift. Another option is a loop inside one fact, but then a failure would not say which seat broke. A theory reports each seat as its own case, which is what I want.

In the cashier theory the "other" seat is `3 - seat`. For seat 1 that gives 2, so the run is: tap 1, expect "Ready" and "app.error.balance" in P1Error, one ball, the visit_cashier_ball_appears sound. The ball survives 3 seconds and `SetBalance(2, 100)`, then is gone 0.5 seconds after `SetBalance(1, 100)`. That matches the present lines. For seat 2 it gives 1. The run taps 2, reads `Game.Seat(2)` and P2Error, and expects the ball to survive `SetBalance(1, 100)` and go after `SetBalance(2, 100)`. That is the mirror case the current code never asks about.

The single-seat theory does not show that each ball belongs to its own seat when both exist at once. So I add one fact where `new Game(balance: 5)` has both seats tapped. Both P1Error and P2Error must read "app.error.balance", and `Game.Actives<FootballDropBallPlayer>` under `ManPlayerContainer` must count 2. After `SetBalance(1, 100)` and half a second, exactly one ball remains. After `SetBalance(2, 100)` and another half second, none remain. The 0.5-second waits are the same ones the existing cashier test already trusts. `Count` is used the same way the first test uses it on the result of `Actives`.

The linear theory only swaps `Tap(1)` for `Tap(seat)` in both places: once to join before Play, once to take after one second of Play. The checks stay the same. There is one linear drop under `ManPlayerContainer`, cup_gold_coins sounds within a second, and the drop is empty five seconds on. I assume the default balance lets seat 2 join just as it lets seat 1. That is probably so, since the test never sets a balance for seat 1 either, but the seat-2 run will confirm it.

For the 2D ball the theory passes the seat to `SetPlayerIndex` and builds `P{seat}Anchor`, `P{seat}NewBallShow` and `P{seat}BallAnchor`. I also sharpen it. At landing, the other seat's NewBallShow flag must still be false. A ball that raised the wrong seat's flag would otherwise pass as long as its own flag also went up. The game is fresh and nothing else lands, so the other flag has no reason to be set. Checking it at 1.1 seconds, when the own flag is asserted true, gives the contrast its meaning.

On the bot side, the existing held-drop test sends a single `OnManDropEvent` during Win (777) and a single one during Play (555). None shows whether two events arriving back to back both come out. I add a fact with `seed: 3`, matching the held-drop test, that waits for Play. It sends 311 and 312 through `Settings.Invoke` one after the other. After 0.3 seconds, the same window the 555 check uses, both "311" and "312" must be among the `tValue.text` values of active `FootballDrop`s under `ManContainer`.

Natural bot drops may also be flying during Play, as the first test shows. So I use `Assert.Contains` on the list of values rather than a count. After Win and two seconds, the container must again be empty. That ties the burst back to the pool behaviour the first test pins.

The values 311 and 312 are chosen to differ from each other and from 555 and 777. A merged or overwritten drop then shows up as a missing string, not as a coincidental match. They are sent with the "bot" name, like the 555 event. The "late" name in the Win case is tied to the held-drop scenario, and I do not want to mix it in.

The header comment currently lists the objects without saying which seats are covered. It should mention that the seat-bound tests run for both seats and that bursts of bot drops are checked. The doc comments on the cashier and 2D ball theories also name seat 1 outright, so they need rewording around "the seat" and "the other seat". Otherwise they become false for the seat-2 case.

Nothing outside the test class changes. No helper is added, no `Game` API is called that the file does not already call in the same shape, and the sound names and error text stay as they are. The reader should see that every assertion the old tests made still runs verbatim in the seat-1 case. The only new expectations are the seat-2 mirrors, the two-ball count, the other seat's idle flag, and the two burst values.

@@ -1,7 +1,8 @@
 /*
- * Tests the drop objects: bot drops over the field, the cashier ball shown on a short balance, the
- * linear skin's take and a hand-made 2D ball. Each test counts active components under the game's
- * containers with Game.Actives and checks the recorded sound names.
+ * Tests the drop objects: bot drops over the field (single events and bursts), the cashier ball shown
+ * on a short balance, the linear skin's take and a hand-made 2D ball. The seat-bound objects are run
+ * for both seats. Each test counts active components under the game's containers with Game.Actives
+ * and checks the recorded sound names.
  */
 using System.Linq;
 using org.ElvoMex.Core;
@@ -54,43 +55,91 @@
         }
 
         /// <summary>
-        /// Assert.True(ball) uses the Unity object's bool conversion, which is false once the
-        /// object is destroyed. The ball outlives 3 seconds and seat 2's balance change, and goes
-        /// within 0.5 seconds of seat 1's change.
+        /// Two drop events sent back to back during Play (311 and 312) both show within 0.3 seconds,
+        /// each with its own value, and none is still active 2 seconds after Win.
         /// </summary>
         [Fact]
-        public void CashierBallStaysUntilTheSeatsBalanceChanges()
+        public void BotsDropsSentTogetherInPlayEachShowTheirOwnValue()
         {
+            var game = new Game(seed: 3);
+            game.Ready();
+            game.Until(PEventGameState.Play);
+            Settings.Invoke("OnManDropEvent", 311UL, "", "bot");
+            Settings.Invoke("OnManDropEvent", 312UL, "", "bot");
+            game.Frames(0.3f);
+            var values = Game.Actives<FootballDrop>(game.ManContainer).Select(d => d.tValue.text).ToList();
+            Assert.Contains("311", values);
+            Assert.Contains("312", values);
+            game.Until(PEventGameState.Win);
+            game.Frames(2f);
+            Assert.Empty(Game.Actives<FootballDrop>(game.ManContainer));
+        }
+
+        /// <summary>
+        /// Assert.True(ball) uses the Unity object's bool conversion, which is false once the
+        /// object is destroyed. The ball outlives 3 seconds and the other seat's balance change, and
+        /// goes within 0.5 seconds of its own seat's change.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CashierBallStaysUntilTheSeatsBalanceChanges(int seat)
+        {
+            int other = 3 - seat;
             var game = new Game(balance: 5);
             game.Ready();
-            game.Tap(1);
-            Assert.Equal("Ready", Game.Seat(1));
-            Assert.Equal("app.error.balance", Game.Model.Get<string>("P1Error"));
+            game.Tap(seat);
+            Assert.Equal("Ready", Game.Seat(seat));
+            Assert.Equal("app.error.balance", Game.Model.Get<string>($"P{seat}Error"));
             var ball = Assert.Single(Game.Actives<FootballDropBallPlayer>(game.ManPlayerContainer));
             Assert.Contains("play visit_cashier_ball_appears", game.Sounds);
             game.Frames(3f);
             Assert.True(ball);
-            game.Server.SetBalance(2, 100);
+            game.Server.SetBalance(other, 100);
             game.Frames(0.5f);
             Assert.True(ball);
-            game.Server.SetBalance(1, 100);
+            game.Server.SetBalance(seat, 100);
             game.Frames(0.5f);
             Assert.False(ball);
         }
 
         /// <summary>
-        /// Taking the win after one second of Play shows one linear drop. Its coins sound plays
-        /// within a second, and the drop is gone 5 seconds later.
+        /// With both seats short, each gets its own cashier ball. Seat 1's balance change clears one
+        /// ball within 0.5 seconds, and seat 2's change clears the other.
         /// </summary>
         [Fact]
-        public void LinearPlayerSkinFliesTheTakeAndComesBack()
+        public void CashierBallsOfBothSeatsClearOneByOne()
+        {
+            var game = new Game(balance: 5);
+            game.Ready();
+            game.Tap(1);
+            game.Tap(2);
+            Assert.Equal("app.error.balance", Game.Model.Get<string>("P1Error"));
+            Assert.Equal("app.error.balance", Game.Model.Get<string>("P2Error"));
+            Assert.Equal(2, Game.Actives<FootballDropBallPlayer>(game.ManPlayerContainer).Count);
+            game.Server.SetBalance(1, 100);
+            game.Frames(0.5f);
+            Assert.Single(Game.Actives<FootballDropBallPlayer>(game.ManPlayerContainer));
+            game.Server.SetBalance(2, 100);
+            game.Frames(0.5f);
+            Assert.Empty(Game.Actives<FootballDropBallPlayer>(game.ManPlayerContainer));
+        }
+
+        /// <summary>
+        /// Taking the win from either seat after one second of Play shows one linear drop. Its coins
+        /// sound plays within a second, and the drop is gone 5 seconds later.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LinearPlayerSkinFliesTheTakeAndComesBack(int seat)
         {
             var game = new Game(linear: true);
             game.Ready();
-            game.Tap(1);
+            game.Tap(seat);
             game.Until(PEventGameState.Play);
             game.Frames(1f);
-            game.Tap(1);
+            game.Tap(seat);
             Assert.Single(Game.Actives<FootballDropLinearPlayer>(game.ManPlayerContainer));
             game.Frames(1f);
             Assert.Contains("play cup_gold_coins", game.Sounds);
@@ -99,24 +148,28 @@
         }
 
         /// <summary>
-        /// The ball is made by hand and moved toward seat 1's anchor. It lands within 1.1 seconds
-        /// and raises P1NewBallShow. Three seconds later it clears the flag and rests at
-        /// P1BallAnchor.
+        /// The ball is made by hand and moved toward the seat's anchor. It lands within 1.1 seconds
+        /// and raises that seat's NewBallShow flag, leaving the other seat's flag down. Three seconds
+        /// later it clears the flag and rests at the seat's BallAnchor.
         /// </summary>
-        [Fact]
-        public void Ball2DFliesToTheSeatAndSettlesAtItsBallAnchor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Ball2DFliesToTheSeatAndSettlesAtItsBallAnchor(int seat)
         {
+            int other = 3 - seat;
             var game = new Game();
             game.Ready();
             var ball = Game.SetBallFields(new GameObject("Ball2D").AddComponent<FootballDropBall2DPlayer>());
-            ball.SetPlayerIndex(1);
-            ball.SetMove(Game.Model.Get<Transform>("P1Anchor"));
+            ball.SetPlayerIndex(seat);
+            ball.SetMove(Game.Model.Get<Transform>($"P{seat}Anchor"));
             game.Frames(1.1f);
             Assert.Contains("play spaceman_land", game.Sounds);
-            Assert.True(Game.Model.GetBool("P1NewBallShow"));
+            Assert.True(Game.Model.GetBool($"P{seat}NewBallShow"));
+            Assert.False(Game.Model.GetBool($"P{other}NewBallShow"));
             game.Frames(3f);
-            Assert.False(Game.Model.GetBool("P1NewBallShow"));
-            Assert.Equal(Game.Model.Get<Transform>("P1BallAnchor").position, ball.transform.position);
+            Assert.False(Game.Model.GetBool($"P{seat}NewBallShow"));
+            Assert.Equal(Game.Model.Get<Transform>($"P{seat}BallAnchor").position, ball.transform.position);
         }
     }
 }
